When several gacha boxes arrive together, the counter label swaps straight from the old number to the new one, so the player sees the badge change but gets no sense of how many boxes were gained. Add an optional count-up, with a pace that can be set per badge, where the label climbs one box at a time and pulses on each further step. Long climbs should be limited to a configurable number of final steps. It must be off by default. Drops in the number, and the first number after the badge is enabled, should still appear at once.

Today a refresh ends by writing the count of `PlayerProfile.Instance.data.gachas` into `notification.text` in a single assignment, right after deciding whether the label and icon are active. The previous number is not kept anywhere in that step, so nothing there can tell a gain of one box from a gain of five. The pulse in `UpdateValue` is the same in both cases.

Take a label that reads "2" when the list grows to 5. Under the present lines the label goes from "2" to "5" in one assignment. With a step time of, say, 0.2 seconds, I want it to read "3" as soon as the refresh runs, then "4" and "5" after one wait each. With the step time at zero, the same input must still give "5" directly, and that is the default, so a badge that nobody configures keeps its behaviour.

To count I need the number last written. Parsing it back from the label text is tempting, but text is a poor store for state: it can be empty, and then I would have to invent a meaning for that. I keep an integer, `shownCount`, beside the text and write both through one small helper, `showCount`. The value -1 means that nothing has been shown since the component was enabled.

That sentinel matters in `OnEnable`. The comment there says count messages may have been missed while disabled, so the first refresh is a catch-up and not a gain happening before the player's eyes. Resetting `shownCount` to -1 makes the refresh take the direct path. Otherwise a screen opened with seven boxes could replay a climb each time it appears, which would misreport old boxes as new ones.

The counting lives in its own coroutine, started from the end of `UpdateValueWithDelay` and not awaited there. If the refresh waited for the climb, `playingBoxTweens` would stay true for the whole of it, and that flag is about the purchase animation. Letting the refresh finish as it does now keeps its documented meaning, that it is true until the next refresh finishes, and the climb gets a flag of its own, `countingUp`.

The periodic repair is the part that would otherwise fight the feature. The header comment says a repeating check compares the label with the count and repairs any mismatch, and a label halfway through a climb is exactly such a mismatch. `correctValue` already waits for `playingBoxTweens`, so I make it wait for `countingUp` in the same loop. When the climb ends, the repair refreshes once more, finds nothing to gain and writes the same number again, which is harmless.

Overlapping refreshes need care, since any message can start one while a climb is running. Two climbs writing the same label would make it jump back and forth. Each refresh therefore increases `countRun`, and a climb compares the value it started with after every wait and leaves if it has changed. The new refresh continues from `shownCount`, the number actually on the label. If the label reads "3" on its way to 5 and the list is now 6, it goes on with "4" and ends at "6". The only visible effect is that one step may come a little early.

I prefer that counter to stopping the coroutine by handle. Stopping by a stored handle depends on what the engine version in use offers, which I would have to check, while an integer comparison works anywhere and also covers re-enabling. `OnEnable` increases it too, because disabling only the component does not stop its coroutines in Unity, and an old climb must not write over the reset state. It also clears `countingUp`, since deactivating the whole object kills a climb before it can clear the flag itself.

Falling counts stay direct. Opening a box is the player's own action, and a label that lags behind it would look wrong. If the list empties during a climb, the refresh hides label and icon as now, ends the climb through `countRun` and writes "0", so no later step touches the hidden label. Going from zero to 3 works the other way round: the objects are activated first, then the label reads "1", "2" and "3".

A large gift is the other awkward case. From 2 to 40 at one step per box means 38 steps, which is tedious at any readable pace. `maxCountSteps`, 10 by default, keeps only the last steps, so that climb starts at "31" and ends at "40" with nine waits. I treat values below one as one, which shows the final number immediately; without that, a zero in the inspector would leave the loop with nothing to show and the label stale.

For the pulse I move the two `TweenScale` calls out of `UpdateValue` into `pulseLabel` and use it for every step after the first. The first step follows a refresh, which in the `UpdateValue` case has only just pulsed the label, so another restart there would just stutter. No new demand is placed on the label object, because `UpdateValue` already relies on that component. A scene script adds this component at run time and then assigns a label built with a `TweenScale`, so it gets the default step time and the direct path, and the public `notification` field stays as it is.

A test should pin down the default first: with a step time of zero, 2 to 5 never shows "3" or "4". With a positive step time it should see "3", "4", "5" in order, a direct "5" on the first refresh after enabling, a direct change for 5 to 2, and "31" as the first number for 2 to 40. The most valuable case is a second refresh in mid-climb, where the label must never go backwards and must end at the latest count. A step time longer than `checkEvery` would also show that the repair waits its turn.

@@ -5,6 +5,8 @@
  * leads to a delayed refresh in UpdateValueWithDelay. A repeating check compares the label with
  * the count and repairs any mismatch. The playingBoxTweens flag is set when a purchase animation
  * starts and cleared by the next finished refresh, so the repair waits for that animation.
+ * With countStepTime above zero a refresh that finds more boxes counts the label up one by one
+ * instead of setting the final number directly, and the repair waits for that as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,31 @@
 	public float checkEvery = 3f;
 	public float delayBought = 1f;
 
+	/// <summary>
+	/// Seconds between two numbers when the label counts up. Zero sets the new number directly.
+	/// </summary>
+	public float countStepTime = 0f;
+
+	/// <summary>
+	/// Most numbers shown in one count-up; a bigger gain skips ahead to the last ones.
+	/// </summary>
+	public int maxCountSteps = 10;
+
+	/// <summary>
+	/// Number last written to the label, or -1 when nothing was shown since the last enable.
+	/// </summary>
+	private int shownCount = -1;
+
+	/// <summary>
+	/// True while countUp still has numbers to show; correctValue waits on it.
+	/// </summary>
+	private bool countingUp;
+
+	/// <summary>
+	/// Changes with every refresh, so that an older countUp knows it has been replaced.
+	/// </summary>
+	private int countRun;
+
 	void Awake() {
 		notification.text = string.Empty;
 	}
@@ -34,6 +61,10 @@
 		Messenger<Common.Parameters>.AddListener( MessengerEventsEnum.GACHA_BOX_LEVEL_UP, playerLevelUp );
 
 		playingBoxTweens = false;
+		// The first number after enabling is not a gain, so it is shown without counting up.
+		countRun++;
+		countingUp = false;
+		shownCount = -1;
 		// Refreshes at once on enable, since count messages may have been missed while disabled.
 		UpdateValue();
 		StartCoroutine(executeCorrection());
@@ -68,7 +99,7 @@
 	}
 
 	IEnumerator correctValue() {
-		while (playingBoxTweens) {
+		while (playingBoxTweens || countingUp) {
 			yield return null;
 		}
 
@@ -89,19 +120,52 @@
 	}
 
 	/// <summary>
-	/// Pulses the label at once, then sets the new text after UPDATE_DELAY.
+	/// Pulses the label at once, then sets the new text, or starts counting up to it, after UPDATE_DELAY.
 	/// </summary>
 	void UpdateValue() {
 
 		if (notification == null) {
 			return;
 		}
-		notification.GetComponent<TweenScale>().ResetToBeginning();
-		notification.GetComponent<TweenScale>().PlayForward();
+		pulseLabel();
 		// StartCoroutine cannot run on an inactive object, so the text refresh is skipped then.
 		if (gameObject.activeInHierarchy) {
 			StartCoroutine(UpdateValueWithDelay(UPDATE_DELAY));
 		}
+	}
+
+	void pulseLabel() {
+		notification.GetComponent<TweenScale>().ResetToBeginning();
+		notification.GetComponent<TweenScale>().PlayForward();
+	}
+
+	void showCount(int count) {
+		shownCount = count;
+		notification.text = count.ToString();
+	}
+
+	/// <summary>
+	/// Shows the numbers after shownCount one by one until target is reached. The first one
+	/// appears at once, each later one after countStepTime and with a pulse.
+	/// </summary>
+	IEnumerator countUp(int target) {
+		int run = countRun;
+		// Example: from 2 to 40 with 10 steps the label starts at 31.
+		int first = Mathf.Max(shownCount + 1, target - Mathf.Max(1, maxCountSteps) + 1);
+
+		for (int next = first; next <= target; next++) {
+			if (next > first) {
+				yield return new WaitForSeconds(countStepTime);
+				// A newer refresh or a new enable has taken over the label.
+				if (run != countRun) {
+					yield break;
+				}
+				pulseLabel();
+			}
+			showCount(next);
+		}
+
+		countingUp = false;
 	}
 
 	IEnumerator UpdateValueWithDelay(float delay) {
@@ -114,7 +178,15 @@
 		// A count of zero hides both the label and the icon, but the text is still set to "0".
 		notification.gameObject.SetActive(gachas > 0);
 		icon.gameObject.SetActive(gachas > 0);
-		notification.text = PlayerProfile.Instance.data.gachas.Count.ToString();
+
+		// Ends a count-up that is still running; this refresh goes on from the number it reached.
+		countRun++;
+		countingUp = countStepTime > 0f && shownCount >= 0 && gachas > shownCount;
+		if (countingUp) {
+			StartCoroutine(countUp(gachas));
+		} else {
+			showCount(gachas);
+		}
 
 		playingBoxTweens = false;
 	}
